The player name screen can only be confirmed by clicking the OK button. Pressing Enter after typing a name does nothing, which feels broken on a keyboard. Enter should confirm the name exactly as OK does. Repeated presses while the next scene loads must not save again.

Today the name is confirmed only when something calls DoActionClick, which the OK button does. That method reads stringToEdit from the edit field and strips tabs, "\n" and "\r". If the result is empty it returns. Otherwise it sets isLoading, shows the loading overlay, saves the name and loads "main_menu_desk". Update only fades guiLoadingBg towards 0.7 while isLoading is true. Nothing reacts to the keyboard, so the natural gesture of typing a name and pressing Enter has no effect. The stripping of line breaks suggests that Enter presses already end up in the text.

I want Update to watch for Return and keypad Enter and then call DoActionClick itself. This way the empty-name rejection, the overlay, the highscore re-save on a name change and the scene load all follow one path. An alternative is an OnGUI key-event check inside the text field's own component, but that belongs to EditPlayerName and would have to reach back into this button. Update here already runs every frame and owns the loading state. I also add a public submitOnEnter option that defaults to on, so a scene can switch the behaviour off from the inspector. The scene setup only assigns the overlay textures and the field, so it gets Enter support without any change.

The main edge case is repetition. The level load is not instant, and holding or tapping Enter would call DoActionClick again, resetting the overlay alphas and saving the name a second time. I therefore check only while isLoading is false. Once a valid name is accepted, further presses are ignored. The click path is left as it is, so the OK button behaves exactly as before.

For example, with "Ann" typed and Enter pressed, nothing happens today. With the change the name is saved, the overlay appears with the background at 0.3, and "main_menu_desk" loads. If the field holds only a line break from the Enter press, it strips to the empty string, DoActionClick returns, isLoading stays false, and a later Enter can still submit. A test should pin down that Enter submits once, that an empty name does not submit, and that submitOnEnter set to false disables the key.

@@ -9,6 +9,9 @@
 					public GUITexture guiLoadingBg;
 					public bool isLoading = false;
 					public EditPlayerName editNameField;
+					// When set, pressing Return or keypad Enter confirms the name just like the
+					// OK button does.
+					public bool submitOnEnter = true;
 	
 				public void DoActionClick () {
 					Debug.Log("DoActionClick - OkPlayerName");
@@ -71,6 +74,14 @@
 				}
 	
 				public void Update () {
+					// Enter confirms the name, but only once: while loading, further presses
+					// are ignored so the name is not saved twice.
+					if (submitOnEnter && !isLoading) {
+						if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+							DoActionClick();
+						}
+					}
+					
 					if (isLoading) {
 						float alpha;
 
